When a world boss table load fails partway, for example because one numeric cell holds text, the table is left damaged. The previous rows are already gone, only the rows before the bad one are present, and IsLoaded still reports whatever it did before. Lookups then quietly miss bosses.

A load that throws should leave the rows and the loaded state exactly as they were. The error for an unreadable numeric cell should also say which record and column it came from and what text was there, while keeping its present exception type. Successful loads must behave as they do today.

Load starts by clearing rowList, and only then hands the text to C2TPro.CsvParser.Parse. From that point each record is converted and appended straight to the same list the lookups use. The flag isLoaded is set at the very end. Anything that throws between the clear and that last statement therefore leaves the table in a state that is neither the old content nor the new.

The comment beside the flag even spells this out: after a throw the list keeps the partial rows and the flag keeps its earlier value. On a first load that is bad but at least detectable, since IsLoaded stays false. On a reload it is worse, because the flag is already true and now vouches for a truncated list. A Find call for a boss further down the file returns null, as if that boss did not exist.

Take a table already loaded with three rows, then a reload whose record 1 is fine and whose record 2 has "500g" in the StartPrice column. Under the present lines the three old rows are cleared, the first new row is appended, Convert.ToInt32 throws a FormatException, and the table holds one row with isLoaded still true. Under the new lines the same exception type comes out, but the list still holds the original three rows and isLoaded is true for a table that really is complete.

The cause is simply that the live list doubles as the work area. So the rows go into a local list, loadedRows, and rowList is touched only after every record has converted. Parsing the text also happens before the live list changes, so a failure inside the CSV parser no longer empties the table either.

The obvious alternative is to assign the new list to the field. I prefer not to, because the field is documented as reused across loads, and GetRowList hands out that very object. A caller that keeps the returned list probably expects it to follow later loads, and replacing the object would leave it holding stale rows. Clearing rowList and refilling it with AddRange keeps the identity and still confines the replacement to the end of a successful load.

Another option is to catch the failure in Load, clear the list and set isLoaded to false. That would be consistent, but it throws away good data because of a bad replacement. Keeping the last good table is more useful, and the caller still learns of the failure because the exception still propagates. Skipping bad rows and carrying on is not acceptable at all, since that hides missing bosses in the same way the current behaviour does.

The second half of the problem is the error itself. Eight columns go through the same conversion, and the exception from Convert.ToInt32 gives neither the record nor the column. Now that a failed load leaves the table looking healthy, the exception is the only sign of what went wrong, so it should point at the cell. A small helper, ParseInt, takes the cell, the record number and the field name, and returns 0 for a null or empty cell just as the inline conditionals do.

ParseInt must not change what callers can catch. Convert.ToInt32 on a string gives a FormatException for text that is not an integer and an OverflowException for one outside the int range. I catch those two separately and rethrow the same type with a descriptive message, keeping the original as the inner exception. A single common exception type would be shorter, but it would break any handler written for the current ones.

For the "500g" cell the message reads: World boss table: record 2, column StartPrice: "500g" cannot be read as an int (the header is record 0). If LevelupRewardGem holds "3000000000" in the same record, the present code throws a bare OverflowException, and the new code throws an OverflowException naming that column and that text. The record number is the loop index, and since the header is record 0 the message says so, to spare whoever fixes the data an off-by-one. The column name is the field name on Row, as the columns are read by position and the header text is never consulted.

A record with fewer than eleven cells still fails on the index access, outside ParseInt, and its exception stays as it is today. What improves there is that the table survives it. I leave the message for that case alone, because padding or rejecting short records is a separate decision about the file format. The string columns are stored unparsed and need nothing beyond going into the local list along with the rest of the row.

One visible difference concerns a first load that fails: the list is now empty, where today it holds the rows that came before the bad one. That follows from the same rule, since the state before the call was empty and not loaded. Code that relied on partial rows from a failed load would notice, but with IsLoaded returning false I doubt anything does. The comments on the file, the list, the column order and the flag describe the old behaviour in part, so they have to be brought into line.

A test should load a good table, keep the list from GetRowList, reload with a bad numeric cell in a later record, and check that the exception is a FormatException whose message has the record, column and text, that the old rows are still there, and that IsLoaded is still true. A variant should use an out-of-range number and expect OverflowException, and another a short record. Then a good reload should show the new rows through the same list object, with an empty numeric cell read as 0. Last, a failed first load should leave no rows and IsLoaded false.

@@ -2,7 +2,8 @@
  * Loads a world boss table from CSV text into typed rows and answers lookups over them. Load skips
  * the header record and reads eleven columns by position. Eight numeric columns become ints, with
  * empty cells read as 0. Name, BonusDropItems and BonusDays are kept as raw strings. All
- * Find/FindAll methods scan the list filled by the latest Load, which also sets isLoaded.
+ * Find/FindAll methods scan the list filled by the latest Load that succeeded, which also sets
+ * isLoaded. A Load that throws leaves both the list and the flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	// variables
 	private bool isLoaded = false;
 	/// <summary>
-	/// Reused across loads. Load clears and refills it rather than making a new list.
+	/// Reused across loads. A Load that succeeds clears and refills it rather than replacing it,
+	/// so a list taken from GetRowList follows later loads. A Load that throws does not touch it.
 	/// </summary>
 	private List<Row> rowList = new List<Row>();
 	
@@ -42,7 +44,9 @@
 	
 	public void Load(string csv)
 	{
-		rowList.Clear();
+		// Rows are collected here first. rowList is what the lookups read, so it must not change
+		// until the whole CSV has converted.
+		List<Row> loadedRows = new List<Row>();
 		
 		var parsed = C2TPro.CsvParser.Parse(csv);
 		// Skips the header at record 0. A header-only CSV leaves the table empty but marked as
@@ -52,27 +56,30 @@
 			Row row = new Row();
 			{
 				// Column order is fixed: a row with the same columns in a different order would
-				// fill the wrong fields, and a non-integer numeric cell makes Convert.ToInt32
-				// throw mid-load.
-				row.Index = string.IsNullOrEmpty(parsed[i][0]) ? 0 : Convert.ToInt32(parsed[i][0]);
-				row.BossGrade = string.IsNullOrEmpty(parsed[i][1]) ? 0 : Convert.ToInt32(parsed[i][1]);
+				// fill the wrong fields. A non-integer numeric cell makes ParseInt throw, which
+				// abandons the load before rowList is touched.
+				row.Index = ParseInt(parsed[i][0], i, "Index");
+				row.BossGrade = ParseInt(parsed[i][1], i, "BossGrade");
 				row.Name = parsed[i][2];
-				row.RetryWaitingTime = string.IsNullOrEmpty(parsed[i][3]) ? 0 : Convert.ToInt32(parsed[i][3]);
-				row.LevelUpClearCount = string.IsNullOrEmpty(parsed[i][4]) ? 0 : Convert.ToInt32(parsed[i][4]);
-				row.StartPrice = string.IsNullOrEmpty(parsed[i][5]) ? 0 : Convert.ToInt32(parsed[i][5]);
-				row.LevelDownPrice = string.IsNullOrEmpty(parsed[i][6]) ? 0 : Convert.ToInt32(parsed[i][6]);
-				row.LevelupRewardGem = string.IsNullOrEmpty(parsed[i][7]) ? 0 : Convert.ToInt32(parsed[i][7]);
-				row.BossLevel = string.IsNullOrEmpty(parsed[i][8]) ? 0 : Convert.ToInt32(parsed[i][8]);
+				row.RetryWaitingTime = ParseInt(parsed[i][3], i, "RetryWaitingTime");
+				row.LevelUpClearCount = ParseInt(parsed[i][4], i, "LevelUpClearCount");
+				row.StartPrice = ParseInt(parsed[i][5], i, "StartPrice");
+				row.LevelDownPrice = ParseInt(parsed[i][6], i, "LevelDownPrice");
+				row.LevelupRewardGem = ParseInt(parsed[i][7], i, "LevelupRewardGem");
+				row.BossLevel = ParseInt(parsed[i][8], i, "BossLevel");
 				// Both columns are stored unparsed. Any splitting into item indexes or days is
 				// left to the caller.
 				row.BonusDropItems = parsed[i][9];
 				row.BonusDays = parsed[i][10];
 			}
-			rowList.Add(row);
+			loadedRows.Add(row);
 		}
 		
-		// Reached only when every record converted. After a throw, the list keeps the partial rows
-		// and the flag keeps its earlier value.
+		// Reached only when every record converted. After a throw, the list keeps its earlier rows
+		// and the flag keeps its earlier value. The list object itself stays the same, because
+		// GetRowList hands it out.
+		rowList.Clear();
+		rowList.AddRange(loadedRows);
 		isLoaded = true;
 	}
 	
@@ -119,5 +126,40 @@
 	public List<Row> FindAll_BonusDropItems(string find) { return rowList.FindAll(x => x.BonusDropItems == find); }
 	public Row Find_BonusDays(string find) { return rowList.Find(x => x.BonusDays == find); }
 	public List<Row> FindAll_BonusDays(string find) { return rowList.FindAll(x => x.BonusDays == find); }
+	
+	
+	// helpers
+	/// <summary>
+	/// Reads one numeric cell, with an empty cell read as 0. A cell that does not convert throws
+	/// the same exception type as Convert.ToInt32, with a message that locates the cell.
+	/// </summary>
+	private static int ParseInt(string cell, int record, string column)
+	{
+		if (string.IsNullOrEmpty(cell))
+			return 0;
+		
+		try
+		{
+			return Convert.ToInt32(cell);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadCell(cell, record, column), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadCell(cell, record, column), e);
+		}
+	}
+	
+	/// <summary>
+	/// column is the Row field name, since the header text is never read.
+	/// </summary>
+	private static string DescribeBadCell(string cell, int record, string column)
+	{
+		return string.Format(
+			"World boss table: record {0}, column {1}: \"{2}\" cannot be read as an int (the header is record 0)",
+			record, column, cell);
+	}
 };
 } // namespace
